The list of dynamic tables always returns every definition, whatever its type, and its rows carry only name, description and id. A caller who wants tables of a single type must look up each table's details one by one. Let callers ask for the list restricted to one table type, with the same columns. The existing unfiltered listing must keep working as it does today.

GetTablesList takes no argument, and its select on DYND_TABLES has no where condition. It reads TBLNAME, DESCRIPTION and TBLID, groups on them, and puts the result in a table that is added to Tables before the query. The type of a definition plays no part in this: it is neither selected nor usable as a filter. Someone who wants to offer only one type of table therefore gets ids with no hint of their type, and probably has to load each definition separately to find out.

I want the restriction in the query itself. The alternative is to add TBLTYPE as a fourth column and let callers filter, but that changes the shape of a result that existing code already consumes, and it still transfers rows nobody wants. EADynTable calls GetTablesList with no arguments, so that signature has to stay. I keep it as a shorthand that passes null to a form taking an EAdTableType?, and the body moves to that form. With null no condition is added, so the select is built from the same table, fields and grouping as now.

The parameter is nullable because any enum value, including one whose number is 0, may be a legitimate type. Treating a particular value as "all" would make that type impossible to ask for. HasValue keeps the two meanings apart. The value is bound as a short, which should match how the type is written when a definition is saved; I still want to check that against the insert. The condition is the only one in the statement, so it takes BinaryLogicalOperators.None. TBLTYPE does not need to join the group by list, because the where condition applies to rows before they are grouped.

Take three definitions: id 1 "Rates" with stored type 1, id 2 "Codes" with type 2, and id 3 "Limits" with type 1. Today the only possible call returns ids 1, 2 and 3. With the new form, asking for the type whose number is 1 returns ids 1 and 3, and asking for the type numbered 2 returns id 2 alone. Calling without an argument, or with null, still returns all three. A type that no definition uses gives an empty table that still has its columns, since they are declared before the query runs. A row whose TBLTYPE is null in the database matches no specific type and appears only in the unfiltered list.

A test should pin down that the call without an argument and the call with null return the same rows, that a given type returns only its own ids, and that an unused type leaves one empty table in Tables with the TBLID column present. It is also worth covering the enum member numbered 0, if there is one, to prove that it filters and is not taken for "all types". The SQL comment above the statement needs the optional condition too, otherwise it describes only half of what can run.

@@ -559,10 +559,20 @@
         }
 
         /// <summary>
-        /// Lists name, description and id of every DYND_TABLES row in a table named by m_TableName,
-        /// added to Tables before the query so it exists even on failure.
+        /// Shorthand that passes null for tableType, so tables of every type are listed.
         /// </summary>
         public EADataLayerErrors GetTablesList()
+        {
+            return GetTablesList(null);
+        }
+
+        /// <summary>
+        /// Lists name, description and id of the DYND_TABLES rows in a table named by m_TableName,
+        /// added to Tables before the query so it exists even on failure. When tableType is given,
+        /// only rows with that TBLTYPE are listed; null lists every row. A type that no row has
+        /// gives an empty table.
+        /// </summary>
+        public EADataLayerErrors GetTablesList(EAdTableType? tableType)
         {
             base.Tables.Clear();
             AlrilixDataTable dynTbTable;
@@ -574,7 +584,9 @@
             dynTbTable.Columns.Add(tblIdFieldName, typeof(int));
             base.Tables.Add(dynTbTable);
 
-            //select DYND_TABLES.TBLNAME, DYND_TABLES.DESCRIPTION, DYND_TABLES.TBLID  from DYND_TABLES group by TBLNAME, DESCRIPTION, TBLID
+            //select DYND_TABLES.TBLNAME, DYND_TABLES.DESCRIPTION, DYND_TABLES.TBLID  from DYND_TABLES 
+            //[where TBLTYPE=@TBLTYPE] group by TBLNAME, DESCRIPTION, TBLID
+            //(the where part is present only when tableType is given)
 
             try
             {
@@ -583,6 +595,13 @@
                 selectStatement.SelectsList.AddField("DYND_TABLES", tblNameFieldName);
                 selectStatement.SelectsList.AddField("DYND_TABLES", descriptionFieldName);
                 selectStatement.SelectsList.AddField("DYND_TABLES", tblIdFieldName);
+                // HasValue, not a reserved enum value, decides whether to filter, so every type
+                // can be asked for, including one whose number is 0.
+                if (tableType.HasValue)
+                {
+                    selectStatement.ClausesList.AddCompareToParameter(BinaryLogicalOperators.None, tblTypeFieldName, CompareOperators.EqualTo, tblTypeParamName);
+                    selectStatement.SetParameterValue(tblTypeParamName, (short)tableType.Value);
+                }
                 // Grouping on all three selected columns folds rows identical in every column into
                 // one; rows differing in any column stay separate.
                 selectStatement.GroupByList.AddElement(tblNameFieldName);
